Toggling the signature page flag and toggling the legal page flag are two copies of the same code, down to a hard-to-read flip that assigns the property three times. A fix to one copy is easily missed in the other. Keep the page-matching rule and label refresh in one place, with each flag written once per toggle. The resulting flags and what the user sees must not change.

UpdateSignaturePage and UpdateLegalPage do the same job on different properties. Each checks that a document and a viewer are present, walks all DocumentImages, picks those whose ImageSequence equals the viewer's PageNumber() plus one, flips a nullable flag, and then calls SetHiddenText. Only the property differs. The flip is also awkward: it first writes the flag back with null turned into false, then assigns the negated value to the same property twice in a chained statement. A reader has to stop and check that the doubled assignment does nothing extra.

I want the guard, the page match and the refresh to live in one private method that takes an Action<DocumentImage>, with each caller supplying only the flip of its own property. A delegate suits this because the flags are plain nullable properties and the code cannot pass a property by reference; a string or enum naming the flag would bring back a branch per flag inside the shared method. Action comes from System, so nothing unusual is needed. The flip itself becomes one assignment, the negation of the flag with null read as false.

Take viewer page 0 with two images at sequence 1, one with SignaturePage null and one with true, and a third image at sequence 2 with false. Today the first goes from null to false to true and is then set to true again, the second ends as false, and the third is untouched. With the shared method the first goes straight from null to true, the second to false, and the third is still skipped. For LegalPage on viewer page 3, an image at sequence 4 holding false ends as true both ways.

Some details have to survive. SetHiddenText runs even when the guard fails, so it must stay outside the condition in the shared method. The comparison keeps treating a null ImageSequence as 0, and no image type filter may creep in, since both toggles flip every image at the sequence. The one difference is the number of writes: the setter is called once where it is called three times now, and a null flag no longer passes through false. If the setters raise change notifications, which is probably so, listeners get fewer redundant ones and the same final value. Both method signatures stay as they are, because the event arguments probably matter to whatever subscribes to them.

A test should pin down, for each flag, that null and false become true and true becomes false, that two images sharing the current sequence are both flipped, and that an image at another sequence keeps its value. It should also check that flipping the signature flag leaves LegalPage alone and the reverse, since passing the wrong property is the one new mistake this shape allows. Finally, a toggle with no document open should still reach the label refresh without throwing.

@@ -329,16 +329,21 @@
         /// </summary>
         private void UpdateSignaturePage(SignatureChangedEventArgs e)
         {
+            FlipFlagOnCurrentPage(image => image.SignaturePage = !(image.SignaturePage ?? false));
+        }
+
+        /// <summary>
+        /// Applies the flip to every image of any type at the viewer's current page, then refreshes
+        /// the viewer labels. The refresh runs even when no document or viewer is open.
+        /// </summary>
+        private void FlipFlagOnCurrentPage(Action<DocumentImage> flip)
+        {
             if (CurrentDocument != null && ImageViewerView != null && CurrentDocument.Document != null)
             {
-                foreach (DocumentImage image in CurrentDocument.Document.DocumentImages)
-                {
-                    if ((image.ImageSequence ?? 0) == ImageViewerView.PageNumber() + 1)
-                    {
-                        image.SignaturePage = image.SignaturePage ?? false;
-                        image.SignaturePage = image.SignaturePage = !image.SignaturePage;
-                    }
-                }
+                // Compares the one-based image sequence with the zero-based viewer page plus one.
+                foreach (DocumentImage image in CurrentDocument.Document.DocumentImages
+                    .Where(t => (t.ImageSequence ?? 0) == ImageViewerView.PageNumber() + 1))
+                    flip(image);
             }
             SetHiddenText();
         }
@@ -415,18 +420,7 @@
         /// </summary>
         private void UpdateLegalPage(LegalPageChangedEventArgs e)
         {
-            if (CurrentDocument != null && ImageViewerView != null && CurrentDocument.Document != null)
-            {
-                foreach (DocumentImage image in CurrentDocument.Document.DocumentImages)
-                {
-                    if ((image.ImageSequence ?? 0) == ImageViewerView.PageNumber() + 1)
-                    {
-                        image.LegalPage = image.LegalPage ?? false;
-                        image.LegalPage = image.LegalPage = !image.LegalPage;
-                    }
-                }
-            }
-            SetHiddenText();
+            FlipFlagOnCurrentPage(image => image.LegalPage = !(image.LegalPage ?? false));
         }
 
 
